In the NAP editor panels, a required field that was left empty keeps its error icon after it has been filled. The icon is only reconsidered when the user leaves the field, so it stays while they type. It also stays when the panel itself writes a value into the field, and a valid record then looks faulty. An empty-field error should go as soon as the field has text. Fields must still not be flagged before they have been visited and left, and an error set on the same field for another reason must not be disturbed by typing.

SubscribeEmptyStringValidator hooks a control's Validating event to EmptyStringValidator, which passes the control and the panel's errorProvider to Validators.ValidateEmptyString. That is the only moment at which the check runs. Windows Forms raises Validating when focus moves away from a control, not when its text changes, so the icon reflects the text as it was at the last focus change.

This goes wrong in two ways. A user who returns to a flagged field and types a name keeps seeing the icon until they move on. Worse, text assigned from code raises no Validating at all, so if a panel fills the control from a record, an icon left from before stays beside a perfectly good value until someone tabs through the field. GeneralMetadataPanel subscribes its textBoxStandardMetadataName this way, and GeneralServiceIdentificationPanel does the same with _ServiceAbstract, so ordinary editing can reach this.

The cure is to listen to TextChanged as well, but not simply to run the same check there. Hooking EmptyStringValidator's logic straight to TextChanged would flag a field the instant code blanks it for a new record, before the user has been near it. Today a field is only flagged after it has been left, and that is worth keeping. So a text change should only reconsider an error that already exists, never raise a first one.

Asking errorProvider whether the control has any error is not quite enough either. Other code in a panel can probably put a different message on the same control, and rerunning the empty check on each keystroke could wipe it. I therefore remember, per control, the message the empty check left behind, and on a text change I rerun the check only if the provider still shows exactly that message. If something else has replaced it, the text change leaves it alone. Leaving the field runs the check unconditionally, as it does now.

Take a box that is left with "" and gets flagged, after which code sets its text to "NAP". Under the present lines nothing runs and the icon stays. Under the new ones the TextChanged handler finds the remembered message still showing and runs the check against "NAP", which clears the icon just as leaving the box with that text would, and the remembered entry is dropped. Now take an unvisited box whose text goes from "NAP" to "": nothing is remembered for it, so the handler does nothing and no icon appears, the same as today.

Both events go through one small helper, so the remembered message is always updated right after the check. ValidateEmptyString still receives whatever the sender casts to, including null as now; the helper then stops before asking the provider about a null control. If the user types a character into a flagged box and deletes it again, the icon goes with the first keystroke and returns only when the box is left empty, which matches the normal rule. Subscribing the same control twice still runs the Validating check twice, and I keep the comment saying so, only making it specific to that event.

Two things rest on code elsewhere. I take it that ValidateEmptyString removes the error when the text is not empty, since otherwise leaving a filled field would not clear the icon today either; that is worth confirming. The approach also needs the subscribed control to raise TextChanged when its value changes. Standard text boxes and combo boxes do, but a custom control such as _ServiceAbstract may be should be checked; if it does not raise the event, it simply behaves as it does now.

A test should use a small subclass that subscribes a TextBox and triggers validation with empty text, then assigns text and expects an empty string from GetError. It should also pin that blanking an unvalidated box sets no error, that a different message put on the control after the check survives a text change, and that leaving a box empty again after a correction brings the error back. Signatures that subclasses use stay the same, so no panel has to change.

@@ -5,6 +5,7 @@
  * through SubscribeEmptyStringValidator.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MetadataEditor.Common.AL;
@@ -19,6 +20,9 @@
     {
         private IContainer components;
         private ErrorProvider errorProvider;
+
+        // The message that the empty-string check last left on each control it found empty.
+        private readonly Dictionary<Control, string> emptyStringErrors = new Dictionary<Control, string>();
 
         public MetadataPanel()
         {
@@ -56,13 +60,39 @@
 
         protected void EmptyStringValidator(object sender, CancelEventArgs e)
         {
-            Validators.ValidateEmptyString(sender as Control, errorProvider);
+            RunEmptyStringCheck(sender as Control);
+        }
+
+        private void RunEmptyStringCheck(Control control)
+        {
+            Validators.ValidateEmptyString(control, errorProvider);
+            if (control == null)
+                return;
+
+            string error = errorProvider.GetError(control);
+            if (string.IsNullOrEmpty(error))
+                emptyStringErrors.Remove(control);
+            else
+                emptyStringErrors[control] = error;
+        }
+
+        // Only reconsiders an error that the empty-string check has set and that is still shown.
+        // A control without one is not flagged here, and other errors are left alone.
+        private void RecheckEmptyStringError(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            string error;
+            if (control != null
+                && emptyStringErrors.TryGetValue(control, out error)
+                && errorProvider.GetError(control) == error)
+                RunEmptyStringCheck(control);
         }
 
         /// <summary>
         /// Places the error icon to the left of the control, then runs the empty-string check
-        /// whenever the control raises Validating. Calling this twice for one control runs the
-        /// check twice.
+        /// whenever the control raises Validating. While the control shows an error from that
+        /// check, each change of its text runs the check again, so the icon does not outlive the
+        /// empty text. Calling this twice for one control runs the check on Validating twice.
         /// </summary>
         protected void SubscribeEmptyStringValidator(Control control)
         {
@@ -70,6 +100,7 @@
                 throw new ArgumentNullException("control");
             errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
             control.Validating += EmptyStringValidator;
+            control.TextChanged += RecheckEmptyStringError;
         }
 
         protected override void Dispose(bool disposing)
